The update and notifier contracts ask for paired calls: every BeginUpdate needs an EndUpdate, every DisableUpdate an EnableUpdate, and a notifier stays registered until RemoveNotifier is called. Nothing here helps a caller keep that promise. An exception or early return between the two calls leaves the pair open unless each caller writes its own try/finally. It should be possible to hold any of these three pairs for the length of a using block, with the closing call made exactly once. Existing implementations and callers of these interfaces must keep compiling and behaving as they do now.

The IUpdate contract states its rule in a comment: calls can nest, so every Begin needs an End. DisableUpdate and EnableUpdate carry the same rule, and INotify adds a third pair, since a notifier stays registered until RemoveNotifier is called. All three are obligations on the caller, and the only support for them is prose. I want a way to meet the obligation that does not depend on every caller remembering it on every path out of a method.

The cause is that each half of a pair is an independent method. Nothing ties the second call to the first, so a return in the middle or an exception from the work in between skips it. A careful caller can write try/finally, but then has to choose the right closing method by hand, and with two similar pairs on one interface it is easy to close a BeginUpdate with an EnableUpdate. That compiles without complaint, because both simply return an int.

The language already has a construct for this shape, the using statement, so I want small disposable objects that make the opening call when they are created and the closing call when they are disposed. UpdateScope covers the two pairs on IUpdate, through UpdateScope.Begin and UpdateScope.Disable. NotifierScope covers AddNotifier and RemoveNotifier. The caller states which pair is wanted once, at the opening, and the matching close follows from that.

The obvious alternative is to put a scope-returning method on IUpdate itself. I rule that out because these are interfaces: any class that implements IUpdate or INotify would stop compiling until it supplied the new member, and each would probably repeat the same few lines. Changing the int return values to something disposable would be worse, since it would break any caller that uses the number. Separate classes that only call the existing members leave both interfaces exactly as they are.

I use two factory methods on UpdateScope instead of a public constructor with a boolean. A call site reading UpdateScope.Disable(target) says what it does, while a bare true or false argument would bring back the confusion between the pairs that I am trying to remove. NotifierScope has only one meaning, so an ordinary constructor taking the INotify and the INotifier is enough there.

Both are sealed classes and not structs. Disposal has to be remembered in the object, and a copied struct would carry its own copy of that state, so disposing both copies would close the same pair twice. The cost is one small allocation per scope, which I accept for calls that bracket a batch of work.

Take a caller that calls BeginUpdate, does some work that throws, and has EndUpdate on the following line. With the members as they stand, the target receives one BeginUpdate and no EndUpdate, so the pair stays open after the exception has passed. With using (UpdateScope.Begin(target)) around the same work, the target receives one BeginUpdate and then one EndUpdate as the exception leaves the block. The exception itself still reaches the caller, unless the closing call throws one of its own.

Nesting works without any bookkeeping of mine. A Disable scope inside a Begin scope on the same target produces BeginUpdate, DisableUpdate, EnableUpdate, EndUpdate, in that order, because using blocks unwind from the inside. I keep no count in the scope, since UpdateCount already belongs to the target. The ints returned by the paired methods are dropped by the scope; a caller that needs them can go on calling the methods directly, and UpdateCount can still be read inside the block.

Dispose has to be safe to call more than once, because an extra EndUpdate would close a pair that some outer caller opened. I read the target into a local, clear the field, and only then make the closing call. Clearing first also matters if the closing call leads back into code that disposes the same scope: the second entry finds null and does nothing. Calling Dispose twice on one Begin scope therefore gives one EndUpdate, not two.

The opening call can fail too. In the factories it comes before the scope exists, and in NotifierScope it is the first statement of the constructor, so if it throws there is no object to dispose and no closing call is made. A null target fails at that same first call with the usual null reference exception, which I think is acceptable for internal helpers. One limit needs a comment: if a notifier is already registered with the same source, RemoveNotifier at the end of the scope may take away the earlier registration, depending on how the implementation stores notifiers. I say in the summary that the scope is for notifiers that are not already registered.

The existing comments should point at the new types, since that is where someone learns about the pairing rule. The IUpdate summary, the remark on DisableUpdate, the INotify summary and the INotifier summary each get a short mention. The rules they state remain true for anyone calling the methods directly, so I extend them without rewriting them. INotify derives from IUpdate, so an INotify can be handed to UpdateScope as well with nothing extra.

A test should use a fake INotify that records the names of the calls it receives. It should pin down that Begin closes with EndUpdate and Disable with EnableUpdate, that an exception thrown inside the block still produces the closing call, that nested scopes close in reverse order, and that a second Dispose records nothing. For NotifierScope it should check that the same INotifier instance is passed to both AddNotifier and RemoveNotifier. It still has to be checked that neither type name is already taken in this namespace.

@@ -9,7 +9,7 @@
 	#region INotifier
 	/// <summary>
 	/// Notification has the EventHandler signature, so it can be attached to such an event as a
-	/// method group.
+	/// method group. NotifierScope registers a notifier for the length of a using block.
 	/// </summary>
 	internal interface INotifier
 	{
@@ -173,7 +173,7 @@
 	#region IUpdate
 	/// <summary>
 	/// BeginUpdate and EndUpdate return an int and UpdateCount exposes a count, so calls can nest;
-	/// pair every Begin with an End.
+	/// pair every Begin with an End. UpdateScope.Begin does so for the length of a using block.
 	/// </summary>
 	internal interface IUpdate
 	{
@@ -183,6 +183,7 @@
 
 		/// <summary>
 		/// DisableUpdate and EnableUpdate also return an int and must be paired the same way.
+		/// UpdateScope.Disable does so for the length of a using block.
 		/// </summary>
 		int DisableUpdate();
 		int EnableUpdate();
@@ -190,9 +191,55 @@
 	}
 	#endregion
 
+	#region UpdateScope
+	/// <summary>
+	/// Holds one paired call on an IUpdate: the opening call is made on creation and the matching
+	/// closing call on Dispose. Scopes can nest like the calls they stand for.
+	/// </summary>
+	internal sealed class UpdateScope : IDisposable
+	{
+		private IUpdate target;
+		private readonly bool disabled;
+
+		private UpdateScope(IUpdate target, bool disabled)
+		{
+			this.target = target;
+			this.disabled = disabled;
+		}
+
+		public static UpdateScope Begin(IUpdate target)
+		{
+			target.BeginUpdate();
+			return new UpdateScope(target, false);
+		}
+
+		public static UpdateScope Disable(IUpdate target)
+		{
+			target.DisableUpdate();
+			return new UpdateScope(target, true);
+		}
+
+		/// <summary>
+		/// Makes the closing call once; disposing again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			IUpdate held = this.target;
+			this.target = null;
+			if (held == null)
+				return;
+			if (this.disabled)
+				held.EnableUpdate();
+			else
+				held.EndUpdate();
+		}
+	}
+	#endregion
+
 	#region INotify
 	/// <summary>
 	/// A notifier added with AddNotifier stays registered until RemoveNotifier is called.
+	/// NotifierScope makes both calls around a using block.
 	/// </summary>
 	internal interface INotify:IUpdate
 	{
@@ -202,6 +249,33 @@
 	}
 	#endregion
 
+	#region NotifierScope
+	/// <summary>
+	/// Registers a notifier on creation and removes it on Dispose. Use it only for a notifier that
+	/// is not already registered with the same source.
+	/// </summary>
+	internal sealed class NotifierScope : IDisposable
+	{
+		private INotify source;
+		private readonly INotifier notifier;
+
+		public NotifierScope(INotify source, INotifier notifier)
+		{
+			source.AddNotifier(notifier);
+			this.source = source;
+			this.notifier = notifier;
+		}
+
+		public void Dispose()
+		{
+			INotify held = this.source;
+			this.source = null;
+			if (held != null)
+				held.RemoveNotifier(this.notifier);
+		}
+	}
+	#endregion
+
 	#region ISerializationInfo
 	/// <summary>
 	/// Load runs first; FixupReferences then links the loaded data to its owner.
